When a factor's elements are limited to a goods code prefix, spreading an element's amount over the lines fails as soon as the factor holds a line that has been deleted but not yet saved. The totals already leave such lines out, and so does spreading without a prefix. A user who removes a line from such a factor should still be able to save it, with the amount shared among the remaining matching lines. The rules for which lines take part, and for their quantity, should be stated once, so that totals and shares cannot drift apart again. Results for all other factors must stay as they are.

The failure sits in how sabt_avamel walks the BFactor rows when _first_code_kala is above zero. The loop in that branch begins by asking whether BFactor.codeKalaFactor is greater than 1, with no look at RowState first. A row marked as deleted stays in the Rows collection until the changes are accepted, and reading a column of such a row through its normal accessor throws DeletedRowInaccessibleException. So the very first condition is enough to stop the whole call.

The two neighbouring pieces of code get this right. The loop that recomputes sum_price and sum_mali tests bfaktor.RowState against DataRowState.Deleted before it touches the code, and the branch for factors without a prefix has the same test joined to its codeKalaFactor > 0 condition. Only the prefix branch lacks it. That looks like an oversight, not a choice, because nobody could want the totals to succeed and the spreading of those same totals to blow up.

A concrete case makes it plain. Take a prefix of 12 and two lines: the first has code 125 and is deleted, the second has code 1207, is live and has a net value of 1000. The totals loop passes over the first line and counts only the second. An element of 100 marked for spreading then enters the prefix branch, whose loop meets the deleted line first and throws on reading codeKalaFactor. No share is written for the live line at all.

With the new condition the deleted line is passed over before any column is read. The line with code 1207 matches and takes the whole 100 if the base is 1000. Its factor_radif is 2, since that value is the index in BFactor.Rows plus one and the deleted row still occupies the first position. I leave that numbering alone: the branch without a prefix already numbers its rows in the same way, and saved data may rest on it.

The smallest cure would be one more RowState test in the prefix branch. I do not want to stop there, because the cause is that the same loop exists twice. The branch without a prefix says in its own comment that the share is worked out as in the prefix branch, and its body builds the same row, asks for the same quantity and carries the same leftover in first_ti_i. Two copies of one calculation differ in a single guard, and that is exactly how the guard came to be missing. Another copy of the guard would leave the next such slip just as easy.

So I let one loop serve both cases. It tests for a live row in an outer condition and then chooses the code rule: with _first_code_kala above zero the line's code must carry the prefix, otherwise any code above 0 will do. The nesting keeps the order safe, since the inner condition, which reads codeKalaFactor either way, runs only for rows that are not deleted. The copy for factors without a prefix then has nothing left to do and goes.

The prefix rule itself is also written twice today, once in the totals loop and once in the spreading loop: a code above 1 whose decimal text starts with the prefix under ordinal comparison. I put it in a small static method, HasCodePrefix, and both loops ask it. The explanation that 12 matches 12, 125 and 1207 moves there as well, since that is now the only place where it can go out of date. The method does not test RowState itself, so its comment says that the caller must do so first.

The quantity is the third repetition. Each of the three places calls GetTedad with the same twelve arguments, including the flag that is 1 when Ssett contains "mm" and 0 otherwise. If one of them ever received a different argument, the shares would be measured against a base computed from other quantities, and the error would be a quiet one. GetLineTedad takes the row and the title and makes that call in one place, still through clsMath.val_double.

One detail there deserves a check. The totals loop creates a clsUTCommon for every line, while the spreading loops share the one declared at the top of the method. The new method creates one per call, as the totals loop does, and the shared local becomes unnecessary. GetTedad probably keeps no state between calls, given that the totals already work with fresh instances, but I should confirm that in its own class.

The two code thresholds differ and have to stay different. Without a prefix, a line with code 1 takes a share, because the condition there is codeKalaFactor > 0. With a prefix of 1, a line with code 1 does not match, because the prefix rule demands more than 1, yet a line with code 15 does. Folding both into one threshold would tidy the code and change amounts, so the unified loop keeps each rule for its own case. It also keeps the test on _first_code_kala as greater than zero, as the present branch has it.

The arithmetic of a share is not part of this. The per-unit type still takes quantity times fa.Value, and the other types still take their proportion of fa.Mablag with the remainder carried forward. I keep the existing body of the prefix branch for that, including its comments, and only swap in the shorter quantity call. The carry stays a local that starts at 0 for each element, so no leftover passes from one element to the next.

Callers need nothing new. The save paths in clsDBFactor build a clsDBFactorAvamel and hand sabt_avamel the DataSet, the element list, the title and the header row, and its signature does not move. Both new methods are static and carry no access modifier, so they stay private to the class. The only difference a caller can notice is that a factor with a prefix and a deleted line now completes instead of throwing.

A test should pin the failing case first: prefix 12, a deleted line with code 125 ahead of a live one with code 1207, and one element marked for spreading. It should expect a single factoravamelradifi row, with factor_radif 2 and the full amount. The deleted line must come from an accepted DataSet, because deleting a row that was only just added removes it from the collection and never reaches the problem.

Next to that I want two guards against a change in results. One is a factor without a prefix that has lines with codes 0, 1 and 125, where the last two take shares and the first takes none. The other uses prefix 12 over live lines with codes 12, 125 and 130, where only the first two take shares. Both should be run with a proportional element and with one of type MablagVahed, since the merged loop now carries both kinds for both cases.

@@ -226,6 +226,18 @@
         }
 
         /// <summary>
+        /// Tells whether a line's code falls under codePrefix. This is a prefix match on the decimal
+        /// text: prefix 12 matches codes 12, 125 and 1207. A code shorter than the prefix does not
+        /// match, and codes 0 and 1 never do. The caller must pass over deleted rows first, because
+        /// their columns cannot be read.
+        /// </summary>
+        static bool HasCodePrefix(DstFactor.BFactorRow BFactor, int codePrefix)
+        {
+            return BFactor.codeKalaFactor > 1
+                && BFactor.codeKalaFactor.ToString().StartsWith(codePrefix.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Rebuilds one factor's element rows inside dstFactor from FactorAvamel. The rows are only
         /// added to the DataSet, so saving them is left to the caller. Steps run in this order:
         /// clear the three element tables, total the lines, insert each element, then spread the
@@ -234,7 +246,6 @@
         /// </summary>
         public void sabt_avamel(DstFactor dstFactor, List<ViewFactorAvamel> FactorAvamel, stTitle _Title, DstFactor.HFactorRow _Factor)
         {
-            Utilities.clsUTCommon _clsUTCommon = new Utilities.clsUTCommon();
             // Select() copies the rows into an array first, so calling Delete inside the loop does
             // not disturb the iteration. Delete marks loaded rows as deleted for the next update
             // and drops rows that were only added.
@@ -287,35 +298,11 @@
                     // maliAvaFactor alone. Lines with code 0 or 1 never match.
                     foreach (DstFactor.BFactorRow bfaktor in dstFactor.BFactor.Rows)
                     {
-                        if (bfaktor.RowState != DataRowState.Deleted)
+                        if (bfaktor.RowState != DataRowState.Deleted && HasCodePrefix(bfaktor, _first_code_kala))
                         {
-                            if (bfaktor.codeKalaFactor > 1)
-                            {
-                                // A prefix match on the decimal text. For example, prefix 12
-                                // matches codes 12, 125 and 1207. A code shorter than the prefix
-                                // does not match.
-                                if (bfaktor.codeKalaFactor.ToString().StartsWith(_first_code_kala.ToString(), StringComparison.Ordinal))
-                                {
-                                    clsUTCommon clsUTCommon = new clsUTCommon();
-                                    double TedadVahed;
-                                    TedadVahed = clsMath.val_double(clsUTCommon.GetTedad(bfaktor.tedadFactor,
-
-                                                                bfaktor.tullFactor,
-                                                                bfaktor.arzzFactor,
-                                                                bfaktor.masahatFactor,
-                                                                _Title.Ssett.IndexOf("mm") > -1 ? 1 : 0,
-                                                                     "factor", "title",
-                                                                _Title.N_factor,
-                                                              bfaktor.gotrFactor,
-                                                              bfaktor.ZaribGotr,
-                                                              _Title.TypeGotr,
-                              bfaktor.SangKhdmMohit)
-                                                             );
-
-                                    sum_price += clsMath.val_long(clsMath.val_doubleX(TedadVahed * bfaktor.priceVahedFactor, 0) - bfaktor._takkh + bfaktor.maliAvaFactor);
-                                    sum_mali += clsMath.val_long(bfaktor.maliAvaFactor);
-                                }
-                            }
+                            double TedadVahed = GetLineTedad(bfaktor, _Title);
+                            sum_price += clsMath.val_long(clsMath.val_doubleX(TedadVahed * bfaktor.priceVahedFactor, 0) - bfaktor._takkh + bfaktor.maliAvaFactor);
+                            sum_mali += clsMath.val_long(bfaktor.maliAvaFactor);
                         }
                     }
                 }
@@ -388,33 +375,23 @@
                                 }
                             }
                         }
-                        else if (_first_code_kala > 0)
+                        else
                         {
                             double first_ti_i = 0;
                             foreach (DstFactor.BFactorRow BFactor in dstFactor.BFactor.Rows)
                             {
-                                if (BFactor.codeKalaFactor > 1)
+                                // Deleted lines are passed over before any of their columns is read.
+                                if (BFactor.RowState != DataRowState.Deleted)
                                 {
-                                    if (BFactor.codeKalaFactor.ToString().StartsWith(_first_code_kala.ToString(), StringComparison.Ordinal))
+                                    // With a prefix only the matching lines take a share. Without
+                                    // one, every line with a code above 0 does.
+                                    if (_first_code_kala > 0 ? HasCodePrefix(BFactor, _first_code_kala) : (BFactor.codeKalaFactor > 0))
                                     {
                                         DstFactor.factoravamelradifiRow newRow = dstFactor.factoravamelradifi.NewfactoravamelradifiRow();
                                         newRow.Avamel_ID = fa.Amel_ID;
                                         newRow.factor_factor = _Factor.factor;
                                         newRow.factor_kh_for = _Title.Code;
-                                        double TedadVahed;
-                                        TedadVahed = clsMath.val_double(_clsUTCommon.GetTedad(BFactor.tedadFactor,
-
-                                                                    BFactor.tullFactor,
-                                                                    BFactor.arzzFactor,
-                                                                    BFactor.masahatFactor,
-                                                                    _Title.Ssett.IndexOf("mm") > -1 ? 1 : 0,
-                                                                    "factor", "title",
-                                                                    _Title.N_factor,
-                                                                  BFactor.gotrFactor,
-                                                                  BFactor.ZaribGotr,
-                                                                  _Title.TypeGotr,
-                                  BFactor.SangKhdmMohit)
-                                                                        );
+                                        double TedadVahed = GetLineTedad(BFactor, _Title);
                                         newRow.factor_radif = dstFactor.BFactor.Rows.IndexOf(BFactor) + 1;
                                         newRow.ID = irradifi++;
                                         double mb = 0;
@@ -445,54 +422,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Without a prefix, every live line with a code above 0 takes a share,
-                            // worked out as in the prefix branch.
-                            double first_ti_i = 0;
-                            foreach (DstFactor.BFactorRow BFactor in dstFactor.BFactor.Rows)
-                            {
-                                if (BFactor.RowState != DataRowState.Deleted && BFactor.codeKalaFactor > 0)
-                                {
-                                    DstFactor.factoravamelradifiRow newRow = dstFactor.factoravamelradifi.NewfactoravamelradifiRow();
-                                    newRow.Avamel_ID = fa.Amel_ID;
-                                    newRow.factor_factor = _Factor.factor;
-                                    newRow.factor_kh_for = _Title.Code;
-
-                                    double TedadVahed;
-                                    TedadVahed = clsMath.val_double(_clsUTCommon.GetTedad(BFactor.tedadFactor,
-
-                                                                BFactor.tullFactor,
-                                                                BFactor.arzzFactor,
-                                                                BFactor.masahatFactor,
-                                                                _Title.Ssett.IndexOf("mm") > -1 ? 1 : 0,
-                                                                "factor", "title",
-                                                                _Title.N_factor,
-                                                              BFactor.gotrFactor,
-                                                              BFactor.ZaribGotr,
-                                                              _Title.TypeGotr,
-                              BFactor.SangKhdmMohit)
-                                                                    );
-                                    newRow.factor_radif = dstFactor.BFactor.Rows.IndexOf(BFactor) + 1;
-                                    newRow.ID = irradifi++;
-                                    double mb = 0;
-                                    if (fa.Type == Utilities.clsMath.val_intEnum(Utilities.PriceType.MablagVahed))
-                                    {
-                                        mb = TedadVahed * fa.Value;
-                                    }
-                                    else
-                                    {
-
-                                        double nnn = ((Utilities.clsMath.val_doubleX(TedadVahed * BFactor.priceVahedFactor, 0) - (BFactor._takkh + BFactor._takkhHF)) * fa.Mablag / sum_Factor) + first_ti_i;
-                                        mb = Utilities.clsMath.val_doubleX(nnn, 0);
-                                        first_ti_i = nnn - mb;
-                                    }
-                                    mt += mb;
-                                    newRow.mablagh = mb;
-                                    dstFactor.factoravamelradifi.Rows.Add(newRow);
-                                }
-                            }
-                        }
                         // When the line amounts add up to a different nonzero sum, as per-unit
                         // amounts over quantities can, that sum is written both to the element row
                         // and to fa.Mablag in the caller's list. This keeps both equal to the
@@ -506,6 +435,26 @@
 
             }
         }
+        /// <summary>
+        /// Quantity of one line as GetTedad works it out under the settings of _Title. The totals
+        /// and the shares of sabt_avamel both use it, so a share is always measured against a base
+        /// built from the same quantities.
+        /// </summary>
+        static double GetLineTedad(DstFactor.BFactorRow BFactor, stTitle _Title)
+        {
+            clsUTCommon _clsUTCommon = new clsUTCommon();
+            return clsMath.val_double(_clsUTCommon.GetTedad(BFactor.tedadFactor,
+                                                            BFactor.tullFactor,
+                                                            BFactor.arzzFactor,
+                                                            BFactor.masahatFactor,
+                                                            _Title.Ssett.IndexOf("mm") > -1 ? 1 : 0,
+                                                            "factor", "title",
+                                                            _Title.N_factor,
+                                                            BFactor.gotrFactor,
+                                                            BFactor.ZaribGotr,
+                                                            _Title.TypeGotr,
+                                                            BFactor.SangKhdmMohit));
+        }
         #endregion
 
         /// <summary>
